The loan analysis projection holds ten description and total pairs, but a caller can only reach them by naming each property. Any screen or report that wants to list the pairs has to spell out all ten and decide for itself which are empty, and NumItems does not settle that.

Callers should be able to read a description or a total by slot number, 1 to 10, with any other number rejected as out of range. They should also be able to get just the filled pairs, in slot order. Existing properties must behave as they do today.

The header comment states the awkwardness itself: the pairs are ten separate properties, not a collection, so whoever reads them must address each slot by name. That is a fair shape for something projected from a flat entity, but it is a poor shape to consume. A caller that wants to print the pairs writes twenty property reads and ten emptiness checks, and one mistyped digit pairs a description with the wrong total without any complaint from the compiler.

NumItems looks like it should help, but it does not. Its comment says it is an Int16 that may be null, stored apart from the slots, and not updated when a Desc or Total changes. The header adds that nothing ties it to how many slots are filled. So a caller cannot safely read the first NumItems slots and stop, and even with a trustworthy number it would still have no way to go from a number to a property.

What I want is therefore two things on the projection: a way to go from a slot number to its description or total, and a way to get the filled pairs as a sequence. The class that declares the slots is the right owner for both, because it is the only place that can be kept in step when the slots change. If each caller builds its own list, the rule for what counts as filled will probably drift between them.

Replacing the ten pairs with a real collection would be tidier on paper, but I rule it out. The mapping class constructs this projection with an object initialiser inside an expression over ViewLoanAnalysisEntity, and also maps a projection back onto the entity. Individually named, settable properties suit that arrangement. The properties stay exactly as declared, and the new members only read them, so that mapping code compiles and behaves as it does now.

For the lookup I choose GetDesc and GetTotal, each a plain switch over the slot number. Reflection on a name built from "Desc" and the number would be shorter, but it would turn a renamed property into a runtime failure and lose the typed result. The switch is repetitive, yet every line is checked by the compiler, and it sits comfortably with a class that already spells out its slots one at a time.

Slot numbers start at 1, because the property names do. A zero-based index would make GetDesc(1) return Desc2, which invites precisely the off-by-one mistake I want to remove. The upper end is published as SlotCount, so a caller that needs fixed positions, say a grid that always draws ten rows, can loop without writing its own literal 10. Anything outside that range, such as 0 or 11, throws ArgumentOutOfRangeException; returning null there would be indistinguishable from a slot that is simply empty.

GetItems returns the filled pairs in slot order, as key and value pairs of description and total. I count a slot as filled when its description is neither null nor empty, or when its total has a value. Requiring both would silently drop a figure that has no label, or a label whose figure is unknown, and on a loan analysis either loss is worse than showing a half-filled line. A total of 0 is a value, so it keeps its slot in the list.

Take a projection with NumItems 2, Desc1 "Principal" and Total1 1200.5, nothing in slot 2, Desc3 "Fees" with a null Total3, a null Desc4 with Total4 at 0, and the rest unset. Today a caller trusting NumItems reads slots 1 and 2, shows one real line and one blank, and misses slots 3 and 4. With the new method the same object yields three pairs: "Principal" with 1200.5, "Fees" with null, and a null description with 0. NumItems still reads 2.

That example also shows why GetItems skips gaps instead of stopping at the first empty slot. Nothing in these properties forces the slots to be filled from the front, since each one has its own setter. For the same reason I do not let NumItems cap the result, nor do I start computing NumItems from the slots: it is a value carried by the projection, and changing what it reports would be a different and visible change. Its comment should say that GetItems ignores it, so nobody takes a mismatch for a bug.

I make all of the readers methods and not properties. A projection like this may well be bound to a grid or serialised by its public properties, which I would have to check elsewhere, and an extra property could then turn up as a column or a field. Methods and a constant avoid the question. The list is built afresh on every call, so adding to it or removing from it does not touch the projection, and a later change to a slot shows up in the next call.

Two comments become wrong or incomplete and have to move along with the code. The header can no longer say that readers must use the names. The remark on slot 10 lists what a further slot would need, namely new properties and entries in Clone and GetHashCode; from now on it also needs a case in each lookup and a higher SlotCount. Those two methods need no work themselves, because the new members hold no state to copy or hash. The only new import is System.Collections.Generic.

A test should give every slot a distinct description and total and check that GetDesc and GetTotal return the matching one for 1 through 10, since a crossed case in the switch is the likeliest slip. It should check that 0 and 11 throw from both. For GetItems it should pin an empty projection giving an empty list, the gap example above in its exact order, an empty-string description with no total being skipped, and a NumItems that disagrees with the slots having no effect.

@@ -1,11 +1,13 @@
 /*
  * Exposes a fixed grid of ten description and total pairs, plus a NumItems value, as a projection
- * of ViewLoanAnalysisEntity. The pairs are ten separate properties, not a collection, so code that
- * reads them must address each slot by name. Nothing here ties NumItems to how many slots are
+ * of ViewLoanAnalysisEntity. The pairs are ten separate properties, not a collection; code that
+ * does not want to address each slot by name can use GetDesc and GetTotal with a slot number, or
+ * GetItems for the filled slots in order. Nothing here ties NumItems to how many slots are
  * filled. Clone and GetHashCode walk NumItems and then the pairs in slot order, sharing the State
  * given at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
@@ -17,6 +19,11 @@
 	        
 	        public ViewLoanAnalysisProjection(IState state) : base(state) {}
 			
+			/// <summary>
+			/// Number of description and total pairs; slot numbers run from 1 to this value.
+			/// </summary>
+			public const int SlotCount = 10;
+
 			public override Type EntityType {
 			    get { return typeof(ViewLoanAnalysisEntity); }
 			}
@@ -92,11 +99,72 @@
 			}
 
 		
+			/// <summary>
+			/// Returns the description in the given slot, numbered from 1 to SlotCount.
+			/// </summary>
+			public System.String GetDesc(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return Desc1;
+					case 2: return Desc2;
+					case 3: return Desc3;
+					case 4: return Desc4;
+					case 5: return Desc5;
+					case 6: return Desc6;
+					case 7: return Desc7;
+					case 8: return Desc8;
+					case 9: return Desc9;
+					case 10: return Desc10;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+
+			/// <summary>
+			/// Returns the total in the given slot, numbered from 1 to SlotCount.
+			/// </summary>
+			public System.Nullable<System.Double> GetTotal(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return Total1;
+					case 2: return Total2;
+					case 3: return Total3;
+					case 4: return Total4;
+					case 5: return Total5;
+					case 6: return Total6;
+					case 7: return Total7;
+					case 8: return Total8;
+					case 9: return Total9;
+					case 10: return Total10;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+
+			/// <summary>
+			/// Returns the filled slots in slot order, each as its description and total. A slot is
+			/// filled when it has a description or a total; empty slots are skipped wherever they lie.
+			/// </summary>
+			public IList<KeyValuePair<System.String, System.Nullable<System.Double>>> GetItems()
+			{
+				var items = new List<KeyValuePair<System.String, System.Nullable<System.Double>>>();
+				for (int slot = 1; slot <= SlotCount; slot++)
+				{
+					var desc = GetDesc(slot);
+					var total = GetTotal(slot);
+					if (string.IsNullOrEmpty(desc) && !total.HasValue)
+						continue;
+					items.Add(new KeyValuePair<System.String, System.Nullable<System.Double>>(desc, total));
+				}
+				return items;
+			}
+
 			#region Properties
 
 			/// <summary>
 			/// NumItems is an Int16 that may be null; it is stored apart from the slots and is not
-			/// updated when a Desc or Total changes.
+			/// updated when a Desc or Total changes. GetItems does not read it, so it may differ from
+			/// the number of pairs returned there.
 			/// </summary>
 			public virtual System.Nullable<System.Int16> NumItems { get; set; }
 			public virtual System.String Desc1 { get; set; }
@@ -118,8 +186,8 @@
 			public virtual System.String Desc9 { get; set; }
 			public virtual System.Nullable<System.Double> Total9 { get; set; }
 			/// <summary>
-			/// Slot 10 is the last one; a further slot would need new properties plus entries in
-			/// both Clone and GetHashCode.
+			/// Slot 10 is the last one; a further slot would need new properties, entries in Clone,
+			/// GetHashCode, GetDesc and GetTotal, and a higher SlotCount.
 			/// </summary>
 			public virtual System.String Desc10 { get; set; }
 			public virtual System.Nullable<System.Double> Total10 { get; set; }
